The sales list only ever shows the newest rejection reason for a sale. When a sale has been rejected several times by SEFAZ, the earlier messages are recorded but there is no way to see them from the list screen. Support staff need that history to tell whether a reissue keeps failing for the same reason or for a different one each time. Please add a way to get every recorded rejection reason for one sale, newest first, formatted exactly like the reason the listing already shows. Keep what the listing shows unchanged.

Today the only place rejection reasons reach the screen is `MotivoNaoAutorizacao(Venda venda)`. When `venda.MotivosNaoAutorizacao` has any entries, it sorts them with `OrderBy(m => m.Id)`, takes `Last()`, and builds one `MotivoNaoAutorizacaoModel` with `CodigoSEFAZ`, `Descricao` and `DataHoraOcorrencia`. Everything except the entry with the highest Id is thrown away. A sale rejected three times, with reasons Ids 3, 7 and 5, shows only the Id 7 reason. The other two are stored on the sale but nothing in the service ever returns them.

What I want is a per-sale query that returns the whole list in the same shape. The screen already knows how to render a `MotivoNaoAutorizacaoModel`, so returning an array of them means no new model and no new formatting rules. The code, the description and the formatted date stay exactly as the user sees them on the row.

The obvious temptation is to write a second lambda that copies the three assignments. I'd rather have one projection that both paths use. That way a future change to how the code is parsed or the date is formatted cannot make the history and the row disagree. The header comment already makes that kind of promise about the listing and the reissue response sharing `ObterCodigoErroSEFAZ`.

So I introduce a private static helper that takes the `Venda` and returns the mapped reasons as a lazy `IEnumerable<MotivoNaoAutorizacaoModel>`, newest first. `MotivoNaoAutorizacao` then becomes `FirstOrDefault()` over that sequence. The history method loads the sale and calls `ToArray()` on the same sequence. `IEnumerable<>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes next to `System.Linq`.

The ordering needs care, because the listing must keep returning exactly the entry it returns now. `OrderByDescending(m => m.Id).First()` looks equivalent, but not when two reasons share an Id. `OrderBy` is a stable sort, so `Last()` picks the tied entry that came last in the original sequence. `OrderByDescending` would keep the tied entries in their original order, and `First()` would pick the one that came first. Sorting with `OrderBy` and then calling `Reverse()` makes the old `Last()` element the new first element in every case, ties included. Ids are most likely unique, but it costs nothing to keep the behaviour identical.

The empty case also stays the same. Previously the method returned null when `MotivosNaoAutorizacao.Any()` was false. Now the sequence is empty and `FirstOrDefault()` returns null. The row assigns `MotivoNaoAutorizacao = motivoNaoAutorizacao`, so a sale with the flag set but no reasons still gets null, and a sale without `DeveMostrarMotivoNaoAutorizacao` never calls the method at all.

Laziness matters here, and this is why `Select` comes last. `ObterCodigoErroSEFAZ` is not total. It returns null for text without the "Código SEFAZ:" prefix, but for text that has the prefix and fewer than three characters after the colon and space, `Substring` throws `ArgumentOutOfRangeException`. Before, only the newest reason was ever parsed. `OrderBy` and `Reverse` buffer the source entities, but `Select` maps one element at a time, and `FirstOrDefault()` stops after the first. So the listing still parses only the newest message, and an older malformed message cannot start breaking list pages that work today.

The history call is different: `ToArray()` maps every reason, so every stored message goes through the parser. A short message anywhere in the history makes that call throw, where the listing would only throw if it were the newest. I'm not making the parser lenient as part of this. That would change what the listing and `Reemitir` do for such messages, and neither is what this task is about. Instead I note it in the comment above the `Substring` call, so the next person knows the history is the stricter consumer.

I also have to decide whether the history respects `DeveMostrarMotivoNaoAutorizacao`. The listing uses that flag to decide whether the row shows a reason, which is right for a summary column. The history is an explicit request about one sale, and one real use is a sale that was rejected and then authorized on a later attempt. The flag probably turns off once the sale is authorized, and the earlier rejections are exactly what someone investigating would want. So the history returns every recorded reason regardless of the flag, and the comment on the public method says so.

Loading follows the pattern `Imprimir`, `GerarPdf` and `CancelarOuInutilizar` already use: `this.repositorioVendas.Obter(idVenda)`, then work on the entity. I add no special handling for an unknown id. The other per-sale methods have none either, and whatever `Obter` does for a missing sale should behave the same way here. A sale that exists but has no reasons gives an empty array rather than null, which is easier for the screen to render as "no rejections".

As an example, take a sale with three reasons: Id 3 "Código SEFAZ: 204 Duplicidade de NF-e", Id 7 "Código SEFAZ: 539 Rejeição", and Id 5 "Erro de comunicação". Today the row shows CodigoSEFAZ 539 with description "Código SEFAZ: 539 Rejeição", and nothing else is reachable. After the change the row shows the same thing. The new call returns three models in the order Id 7, Id 5, Id 3: codes 539, null (no prefix) and 204, each with its full message and formatted occurrence date.

A second case is two reasons that both have Id 4, stored first as "A" and then as "B". Before, `OrderBy` keeps A before B and `Last()` gives B. After, `OrderBy` then `Reverse()` puts B first, so the row still shows B, and the history lists B then A.

The service keeps no state between calls, and the change keeps it that way. The new method reads the repository and returns. `BuscarVendas` is untouched apart from what `MotivoNaoAutorizacao` now does internally. `Reemitir` still calls `ObterCodigoErroSEFAZ` directly on its own messages. The header comment gets a sentence describing the history query, and the comments that lived inside the old `MotivoNaoAutorizacao` body move to the helper they now describe.

To be useful on screen, the new method still has to be exposed by a route in the sales list module, which currently calls only the existing operations. Tests should pin down several things. First, the Id 3/7/5 sale gives the Id 7 reason on the row and 7, 5, 3 from the history. Second, tied Ids keep the row's current pick. Third, a sale with no reasons gives null on the row and an empty array from the history. Fourth, a non-prefixed message maps to a null code with its full description. Fifth, an older short message such as "Código SEFAZ: 12" does not break the listing when a well-formed reason is newer.

@@ -4,8 +4,9 @@
  * and the latest rejection reason. It also forwards per-sale actions to the sales facade, the
  * repository and the receipt generators: email, cancel, cancel-or-void, reprint, reissue and PDF.
  * One helper parses rejection messages from SEFAZ, and both the listing and the reissue response
- * use it, so they report the same numeric code. The service keeps no state of its own between
- * calls.
+ * use it, so they report the same numeric code. The full history of rejection reasons of one sale
+ * can also be queried, newest first, and each entry is mapped exactly like the listing's current
+ * reason. The service keeps no state of its own between calls.
  */
 using PontoDeVenda.Dominio.CupomFiscal;
 using PontoDeVenda.Dominio.CupomFiscal.PDF;
@@ -20,6 +21,7 @@
 using PontoDeVenda.Executor.Models.ListaVendas;
 using PontoDeVenda.Executor.Models.OperacoesVenda;
 using PontoDeVenda.Executor.Models.Vendas;
+using System.Collections.Generic;
 using System.Linq;
 using Varejo.Core.Comandos;
 using Varejo.Core.Extensions;
@@ -105,27 +107,29 @@
 
         private static MotivoNaoAutorizacaoModel MotivoNaoAutorizacao(Venda venda)
         {
-            MotivoNaoAutorizacaoModel motivoNaoAutorizacao = null;
-
-            if (venda.MotivosNaoAutorizacao.Any())
-            {
-                // With no recorded reasons the method returns null. Otherwise the reason with the
-                // highest Id counts as the current one, so reasons with Ids 3, 7 and 5 yield the
-                // one with Id 7.
-                var motivoNaoAutorizacaoAtual = venda.MotivosNaoAutorizacao
-                    .OrderBy(m => m.Id)
-                    .Last();
-
-                // CodigoSEFAZ is parsed from the message text and is null when the text lacks the
-                // SEFAZ prefix. Descricao keeps the full message.
-                motivoNaoAutorizacao = new MotivoNaoAutorizacaoModel()
+            // The current reason is the first entry of the history, which puts the reason with
+            // the highest Id first, so reasons with Ids 3, 7 and 5 yield the one with Id 7. With
+            // no recorded reasons the history is empty and the method returns null.
+            return ListarMotivosNaoAutorizacao(venda).FirstOrDefault();
+        }
+
+        private static IEnumerable<MotivoNaoAutorizacaoModel> ListarMotivosNaoAutorizacao(Venda venda)
+        {
+            // Sorted by Id and then reversed, so the highest Id comes first and, among reasons
+            // sharing an Id, the one OrderBy followed by Last would pick comes first as well.
+            // Select is applied last and lazily, so FirstOrDefault maps and parses only the
+            // current reason.
+            return venda.MotivosNaoAutorizacao
+                .OrderBy(m => m.Id)
+                .Reverse()
+                .Select(m => new MotivoNaoAutorizacaoModel()
                 {
-                    CodigoSEFAZ = ObterCodigoErroSEFAZ(motivoNaoAutorizacaoAtual.Motivo),
-                    Descricao = motivoNaoAutorizacaoAtual.Motivo,
-                    DataHoraOcorrencia = motivoNaoAutorizacaoAtual.DataHoraOcorrencia.FormatarDataEHoraParaExibirUsuario()
-                };
-            }
-            return motivoNaoAutorizacao;
+                    // CodigoSEFAZ is parsed from the message text and is null when the text lacks
+                    // the SEFAZ prefix. Descricao keeps the full message.
+                    CodigoSEFAZ = ObterCodigoErroSEFAZ(m.Motivo),
+                    Descricao = m.Motivo,
+                    DataHoraOcorrencia = m.DataHoraOcorrencia.FormatarDataEHoraParaExibirUsuario()
+                });
         }
 
         private static int? ObterCodigoErroSEFAZ(string motivo)
@@ -140,6 +144,8 @@
             // Skips the colon and the single space after it. For "Código SEFAZ: 123 Rejeição" the
             // colon is at index 12, so reading starts at 14 and takes "123". At least three
             // characters must follow that point, or Substring throws ArgumentOutOfRangeException.
+            // The listing parses only the newest reason, but the per-sale history parses every
+            // recorded one, so a single short message anywhere in it makes that call throw.
             int inicioCodigoErro = motivo.IndexOf(":") + 2;
             var codigoCerro = motivo.Substring(inicioCodigoErro, 3);
             int codigo;
@@ -218,6 +224,17 @@
             return pdf;
         }
 
+        public MotivoNaoAutorizacaoModel[] ObterMotivosNaoAutorizacao(long idVenda)
+        {
+            // Lists every rejection reason recorded for the sale, newest first, mapped exactly as
+            // the listing maps the current one. Unlike the listing, it does not depend on
+            // DeveMostrarMotivoNaoAutorizacao, so a sale that was rejected and later authorized
+            // still shows its earlier attempts. A sale with no reasons gives an empty array.
+            var venda = this.repositorioVendas.Obter(idVenda);
+
+            return ListarMotivosNaoAutorizacao(venda).ToArray();
+        }
+
         private string MontarDescricaoConsumidor(CompConsumidor consumidor)
         {
             if (consumidor == null)
